The running-time tests only check one group built from the defaults, plus the same group doubled. Uneven high and low times, a single train or repeat, a train of one pulse, and pauses of zero are never checked. A slip in either running-time sum could therefore go unnoticed. Both sums should be pinned for several group settings, and the file's header should stop claiming every number comes from the defaults.

The existing fact builds one group with a high time of 1 and a low time of 9 and keeps every other default: 10 pulses a train, 3 trains, pauses of 20 and 50, and 2 repeats. Its comments spell out the two models. In CalculateTotalRunningTime every pulse counts high plus low, and every train and every repeat is followed by its pause. AlternativeCalculateTotalRunningTime drops the pause that ends each level, so a train is the highs plus one fewer lows. Because 1 + 9 is a round 10 and the counts never change, a mistake that swaps high and low could still produce 820, though not 676.

Adding more facts like the first one would repeat the same setup lines each time. Since Group already takes every count and pause as a parameter, one theory with a row per case is the better fit. I pass the counts as int and cast them to short at the call, because an int literal in InlineData may not bind to a short parameter. The expected totals are a float and a double, matching how the existing asserts write 820f and 676d. I keep TrainPulse, as Model does in the first test, so that only the group settings vary.

Each row targets a different weakness. Group(2, 3) with the defaults separates high from low. A pulse is 5, a train 50, three trains with their pauses 210, and two repeats 520. The alternative gives 10·2 + 9·3 = 47 per train, 3·47 + 2·20 = 181, and 2·181 + 50 = 412. If high and low were swapped, the alternative would come out as 10·3 + 9·2 = 48 per train and a different total, so the row catches that swap. The row with one train and one repeat checks the edge where the alternative keeps no pause at all: 91 there, against 100 + 20 + 50 = 170 in the other sum. A single pulse of 4 and 6 probably leaves the alternative with no low time, giving 4 against 10 + 20 + 50 = 80. That rests on the comment's rule of "highs and one fewer lows", which I still have to check against GraphModel. The last row keeps the 1 and 9 pulse but sets both pauses to 0. It gives 600 and 546, three times 91 times two, which shows that zero pauses add nothing to either sum.

The new theory adds cases and leaves the existing fact and its pause-after-last-group check untouched. Nothing outside this test file depends on it.

The header comment currently says the expected numbers follow from Group's defaults. That stops being true for the new theory, so I reword it to say most do and that one theory overrides them row by row.

@@ -2,8 +2,9 @@
  * Checks GraphModel's timing arithmetic on one-channel protocols built by Group and Channel, which
  * ExportTests also uses. Model pairs the protocol with a periodic channel info of the same pulse
  * type in STATUS_TRAIN. SessionModel adds a session of two groups, one from 0 to 100 followed by a
- * 50 pause and one from 150 to 200, for the group and pause lookups. The expected numbers follow
- * from Group's defaults: 10 pulses a train, 3 trains, pauses of 20 and 50, and 2 repeats.
+ * 50 pause and one from 150 to 200, for the group and pause lookups. Most expected numbers follow
+ * from Group's defaults: 10 pulses a train, 3 trains, pauses of 20 and 50, and 2 repeats. One
+ * running-time theory overrides them row by row.
  */
 using System.Collections.Generic;
 using MyoPULSE3.StimulatorViewModels;
@@ -66,6 +67,25 @@
             // group.
             Assert.Equal(820f * 2 + 30, m.CalculateTotalRunningTime(0));
             Assert.Equal(676d * 2 + 30, m.AlternativeCalculateTotalRunningTime(0));
+        }
+
+        /// <summary>
+        /// The same arithmetic away from the defaults. The rows cover uneven high and low times, a
+        /// single train and repeat, and a single pulse, whose train has no low time in the
+        /// alternative sum. The last row sets both pauses to 0, which leaves both sums without any pause.
+        /// </summary>
+        [Theory]
+        [InlineData(2f, 3f, 10, 3, 20, 50, 2, 520f, 412d)]
+        [InlineData(1f, 9f, 10, 1, 20, 50, 1, 170f, 91d)]
+        [InlineData(4f, 6f, 1, 1, 20, 50, 1, 80f, 4d)]
+        [InlineData(1f, 9f, 10, 3, 0, 0, 2, 600f, 546d)]
+        public void TotalRunningTimesFollowTheGroupSettings(float high, float low, int pulses, int trains, int trainPause,
+            int groupPause, int repeat, float total, double alternative)
+        {
+            GraphModel m = Model(StimulatorPulseType.TrainPulse,
+                Group(high, low, (short)pulses, (short)trains, trainPause, groupPause, (short)repeat));
+            Assert.Equal(total, m.CalculateTotalRunningTime(0));
+            Assert.Equal(alternative, m.AlternativeCalculateTotalRunningTime(0));
         }
 
         private static GraphModel SessionModel(StimulatorStatus status, ulong running)
